The levels info view colours its four zone charts and their legends with four near-identical stretches of code, and they have drifted apart. For the three-level zones, the slices start at 0.333 of the way to the zone tint and stop at 0.999, while the legend starts at 0.33. The number of levels is repeated in each loop and again where the percentages are read. Please state the colouring rule and the level counts once, so that slices and legend use the same shades and the top level gets the full tint. Residential colours must stay as they are.

The one-time colouring in UpdatePanel does the same job four times. For each zone type it takes the neutral colour, works out a tint, gives every slice of the chart a blend between the two, and sets five properties on the matching gradient material: `_ColorA`, `_ColorB`, `_Step`, `_Scalar` and `_Offset`. Only the chart, the gradient, the zone colours and the number of levels really differ. Everything else is one rule written out by hand each time.

The copies no longer agree with themselves. Residential uses 0.2 for the first slice, for the spacing between slices, and for both `_Step` and `_Offset`, so its slices and its gradient are set from the same figures. The three-level zones use three different approximations of a third: the slices blend at `0.333f + i * 0.333f`, the gradient's `_Step` is 0.33333334, and its `_Offset` is 0.33. These are meant to be the same number, and nothing in the code ties them together.

The visible effect is small. I take `_Offset` to be where the legend's first band sits, since the existing comment on the residential settings compares it with the first slice blend. On that reading, the commercial, office and industrial legends start at 0.33 while their lowest slices sit at 0.333. The highest slice stops at 0.999, just short of the tint that the gradient receives as `_ColorB`. Few players would notice, but the legend exists to explain the slices, so there is no reason for the two to differ.

The larger cost is upkeep. The level count is a bare 5 or 3 in each loop bound, it is implied again by the step values, and it appears once more in the array lengths handed to `GetLevelPercentages`. Anyone adjusting one zone has to find every spot by eye, and a count that disagrees between the colouring and the arrays would probably surface as an untinted slice or a failure inside the chart. So I want the rule and the counts each to live in one place.

My plan is a single private method that colours one chart and its gradient. It receives the chart, the gradient, two zones and a level count. It derives the step as one divided by the count and uses that step for everything: the first slice, the spacing, `_Step` and `_Offset`. With only one number in play, the slices and the legend cannot drift apart again.

A smaller option would be to correct the literals, turning 0.333 and 0.33 into 0.33333334 in the three sections. That would cure today's mismatch but leave four copies in which the next one can appear. At the other end, a table of zone descriptions walked by a loop would need its own small type and would hide which chart belongs to which zone. Four plain calls under the existing section comments read better for four fixed zone types.

The tint needs some care, because residential and commercial blend a low and a high density colour while offices and industry have only one. I handle this by having single-density zones pass the same zone twice. Blending a colour halfway with itself gives that colour back exactly, since the difference being scaled is zero. The halving that follows is the same `* 0.5f` as now, so the office and industrial tints stay what they are today without a second code path.

Residential must not move, and the arithmetic guarantees it. One divided by five, stored as a float, is the same value as the literal 0.2f. I keep the expression as `step + i * step` rather than `(i + 1) * step`, so it has the same form as the present `0.2f + i * 0.2f`. The blend positions remain 0.2, 0.4, 0.6, 0.8 and 1.0, and the gradient still receives 0.2 for both step and offset.

Take a residential example. Low is (1,0,0,1), high is (0,1,0,1) and neutral is (0.5,0.5,0.5,1). The halfway blend is (0.5,0.5,0,1) and the halved tint is (0.25,0.25,0,0.5). The blue channel of the five slices is 0.4, 0.3, 0.2, 0.1 and 0 under the present code, and it is the same under the new method. Alpha is forced to 1 on each slice both before and after.

Now take an office colour of (1,1,0,1) with the same neutral. The tint is (0.5,0.5,0,0.5). Today the blue channel of the three slices is 0.3335, 0.167 and 0.0005, while the gradient gets an offset of 0.33. Under the shared rule the slices come to about 0.3333, 0.1667 and 0, and the gradient gets a third for both step and offset. Commercial and industry shift by the same tiny proportion. This is the only change in appearance, and it is the one being asked for.

One edge worth checking is rounding at the top level. Three times a float third can land a hair to either side of one, but `Color.Lerp` clamps its factor to the range from 0 to 1, so the blend cannot overshoot the tint. The alpha reset has to stay inside the loop as well, because the halved tint would otherwise carry an alpha of 0.5 into the slices. The gradient, by contrast, receives the tint with its halved alpha untouched, as it does now.

For the counts, two constants are enough: five for residential, and three shared by commercial, office and industrial. Separate constants for each of the three workplace zones would add names without information. The arrays filled by `GetLevelPercentages` take their lengths from the same constants as the colouring calls. The comment on the chart fields currently says that slice counts must match the array sizes in UpdatePanel. That should now point at the constants, which become the figures the charts have to match.

I am leaving the conditions around the colouring alone. `m_initialized` is still set once the block has been passed, so the work still happens at most once, and the new method reads the managers only from inside the same section. Other code shows and hides this panel by the name `LevelsInfoViewPanel`, so the class name stays, and everything I introduce is private.

A test should pin the relation rather than the literals: for a given count, the first slice blend equals both the gradient's `_Step` and its `_Offset`, and the last slice equals the tint with alpha 1. It should also confirm that residential slices are identical to the current ones, and that a zone passed twice yields exactly half its own colour. The chart and the materials belong to the game's interface, so in practice this probably means opening the view in a loaded city and comparing each legend with its chart.

@@ -16,8 +16,14 @@
 public class LevelsInfoViewPanel : InfoViewPanel
 {
 	/// <summary>
-	/// The residential chart is coloured and filled as five slices and the other three charts as
-	/// three, so each chart's slice count must match the array sizes in UpdatePanel.
+	/// Building levels per zone type; the workplace count covers commercial, office and industrial.
+	/// Colours and values are both set from these, so each chart must have as many slices.
+	/// </summary>
+	private const int ResidentialLevels = 5;
+	private const int WorkplaceLevels = 3;
+
+	/// <summary>
+	/// One chart per zone type, with one slice for each building level.
 	/// </summary>
 	private UIRadialChart m_ResidentialChart;
 	private UIRadialChart m_CommercialChart;
@@ -44,6 +50,38 @@
         m_IndustrialChart = Find<UIRadialChart>("IndustrialChart");
     }
 
+    /// <summary>
+    /// Colours the chart slices and the legend gradient of one zone type from the same blend. The
+    /// tint is the low and high density colours mixed halfway, with every channel then halved. A
+    /// zone type without densities passes the same zone twice.
+    /// </summary>
+    private static void ColorLevels(UIRadialChart chart, UITextureSprite gradient, ItemClass.Zone low, ItemClass.Zone high, int levels)
+    {
+        Color neutral = Singleton<InfoManager>.instance.m_properties.m_neutralColor;
+        Color lowColor = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)low];
+        Color highColor = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)high];
+        Color tint = Color.Lerp(lowColor, highColor, 0.5f) * 0.5f;
+        // An equal share per level, so the top level reaches the tint itself.
+        float step = 1f / levels;
+
+        for (int i = 0; i < levels; i++)
+        {
+            var slice = chart.GetSlice(i);
+            Color sliceColor = Color.Lerp(neutral, tint, step + i * step);
+            // Alpha is forced to 1 because the halved tint carries its halved alpha into the blend.
+            sliceColor.a = 1f;
+            slice.innerColor = sliceColor;
+            slice.outterColor = sliceColor;
+        }
+
+        gradient.renderMaterial.SetColor("_ColorA", neutral);
+        gradient.renderMaterial.SetColor("_ColorB", tint);
+        // Step and offset equal the spacing and the first position of the slice blends above.
+        gradient.renderMaterial.SetFloat("_Step", step);
+        gradient.renderMaterial.SetFloat("_Scalar", 1f);
+        gradient.renderMaterial.SetFloat("_Offset", step);
+    }
+
     protected override void UpdatePanel()
     {
         if (!m_initialized)
@@ -67,93 +105,16 @@
                 if (Singleton<InfoManager>.exists && Singleton<ZoneManager>.exists)
                 {
                     // Residential
-                    resGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
-                    Color resCol1 = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.ResidentialLow];
-                    Color resCol2 = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.ResidentialHigh];
-                    // Blends the low and high density colours halfway, then halves every channel,
-                    // alpha included; e.g. (1,0,0,1) and (0,1,0,1) give (0.5,0.5,0,1) and then
-                    // (0.25,0.25,0,0.5).
-                    Color resCol = Color.Lerp(resCol1, resCol2, 0.5f)*0.5f;
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        var resSlice = m_ResidentialChart.GetSlice(i);
-                        // Slice i lies 0.2, 0.4, 0.6, 0.8 or 1.0 of the way from the neutral
-                        // colour to resCol, so each higher slice sits closer to the zone tint and
-                        // the last one is resCol itself.
-                        Color resSliceColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, resCol, 0.2f + i * 0.2f);
-                        // Alpha is forced to 1 because the halved zone colour carries an alpha of
-                        // 0.5 into the blend.
-                        resSliceColor.a = 1f;
-                        resSlice.innerColor = resSliceColor;
-                        resSlice.outterColor = resSliceColor;
-                    }
-
-                    resGradient.renderMaterial.SetColor("_ColorB", resCol);
-                    // A step and offset of 0.2 equal the spacing and the first position of the
-                    // five slice blends above.
-                    resGradient.renderMaterial.SetFloat("_Step", 0.2f);
-                    resGradient.renderMaterial.SetFloat("_Scalar", 1f);
-                    resGradient.renderMaterial.SetFloat("_Offset", 0.2f);
+                    ColorLevels(m_ResidentialChart, resGradient, ItemClass.Zone.ResidentialLow, ItemClass.Zone.ResidentialHigh, ResidentialLevels);
 
                     // Commercial
-                    comGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
-                    Color comCol1 = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.CommercialLow];
-                    Color comCol2 = Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.CommercialHigh];
-                    Color comCol = Color.Lerp(comCol1, comCol2, 0.5f) * 0.5f;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var comSlice = m_CommercialChart.GetSlice(i);
-                        // The three slices blend at 0.333, 0.666 and 0.999, so the top one is
-                        // nearly the full commercial tint.
-                        Color comSliceColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, comCol, 0.333f + i * 0.333f);
-                        comSliceColor.a = 1f;
-                        comSlice.innerColor = comSliceColor;
-                        comSlice.outterColor = comSliceColor;
-                    }
-
-                    comGradient.renderMaterial.SetColor("_ColorB", comCol);
-                    // 0.33333334 is the float nearest to 1/3 and equals the three-slice spacing.
-                    comGradient.renderMaterial.SetFloat("_Step", 0.33333334f);
-                    comGradient.renderMaterial.SetFloat("_Scalar", 1f);
-                    comGradient.renderMaterial.SetFloat("_Offset", 0.33f);
+                    ColorLevels(m_CommercialChart, comGradient, ItemClass.Zone.CommercialLow, ItemClass.Zone.CommercialHigh, WorkplaceLevels);
 
                     // Offices
-                    offGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
-                    // Offices use a single zone colour, halved, instead of a blend of two
-                    // densities.
-                    offGradient.renderMaterial.SetColor("_ColorB", Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.Office] * 0.5f);
-                    offGradient.renderMaterial.SetFloat("_Step", 0.33333334f);
-                    offGradient.renderMaterial.SetFloat("_Scalar", 1f);
-                    offGradient.renderMaterial.SetFloat("_Offset", 0.33f);
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var offSlice = m_OfficesChart.GetSlice(i);
-                        // Same 0.333 spacing as commercial, with alpha reset to 1 for the same
-                        // reason.
-                        Color offSliceColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.Office] * 0.5f, 0.333f + i * 0.333f);
-                        offSliceColor.a = 1f;
-                        offSlice.innerColor = offSliceColor;
-                        offSlice.outterColor = offSliceColor;
-                    }
+                    ColorLevels(m_OfficesChart, offGradient, ItemClass.Zone.Office, ItemClass.Zone.Office, WorkplaceLevels);
 
                     // Industry
-                    indGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
-                    indGradient.renderMaterial.SetColor("_ColorB", Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.Industrial] * 0.5f);
-                    indGradient.renderMaterial.SetFloat("_Step", 0.33333334f);
-                    indGradient.renderMaterial.SetFloat("_Scalar", 1f);
-                    indGradient.renderMaterial.SetFloat("_Offset", 0.33f);
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var indSlice = m_IndustrialChart.GetSlice(i);
-                        Color indSliceColor = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_neutralColor, Singleton<ZoneManager>.instance.m_properties.m_zoneColors[(int)ItemClass.Zone.Industrial] * 0.5f, 0.333f + i * 0.333f);
-                        indSliceColor.a = 1f;
-                        indSlice.innerColor = indSliceColor;
-                        indSlice.outterColor = indSliceColor;
-                    }
+                    ColorLevels(m_IndustrialChart, indGradient, ItemClass.Zone.Industrial, ItemClass.Zone.Industrial, WorkplaceLevels);
                 }
             }
             m_initialized = true;
@@ -161,10 +122,10 @@
 
         // Lengths must equal each chart's slice count, because GetLevelPercentages fills these
         // arrays in place and SetValues passes them on whole.
-        int[] resLevel = new int[5];
-        int[] comLevel = new int[3];
-        int[] offLevel = new int[3];
-        int[] indLevel = new int[3];
+        int[] resLevel = new int[ResidentialLevels];
+        int[] comLevel = new int[WorkplaceLevels];
+        int[] offLevel = new int[WorkplaceLevels];
+        int[] indLevel = new int[WorkplaceLevels];
 
         DistrictManager instance = Singleton<DistrictManager>.instance;
         instance.m_districts.m_buffer[0].m_residentialData.GetLevelPercentages(resLevel);
